A product's settings class can state only three locations today: the install folder, the bin folder and the config folder. A product that also ships templates, samples or similar has nowhere in the shared settings to say where they live, so each subclass must add its own member and resolve the path itself. Let a subclass declare further folders by name, resolved against the install folder just as bin and config are. Callers should be able to list the declared names and get a folder by name, with a clear error for an unknown one. Existing subclasses must keep working unchanged.

The settings base class exists to give a product a fixed set of locations and bindings, and its remarks say as much. In practice the set is closed. The only constructor takes an install folder, a bin folder, a config folder and the support bindings, and the fields hold exactly those four things. Bin and config are passed through PathHelper.GetAbsolutePath together with the install folder, so a subclass can give them in relative form. No other folder gets that treatment, because there is no parameter for one and no place to store it.

A product with a templates folder can of course declare a property of its own in its subclass. That has two costs. The subclass has to repeat the path resolution, and may do it differently from the way bin and config are done. And code that knows the settings only as ProductSettingsBase cannot see the folder at all. ProductBase constrains its TSettings parameter to this type, so code written at that level is limited to what the base offers.

I considered adding one more fixed property, say for templates, next to the existing ones. That helps a single kind of folder and raises the same question again for the next kind, with another constructor parameter each time. A set of named folders handles all of them with one parameter. The names belong to the product, which is right, since the base class has no way of knowing what a given product ships.

The names and paths come in through the constructor rather than through a protected method that subclasses call later. The settings are described as permanent, and everything they hold today is assigned during construction and exposed through getters alone. Taking the folders at the same moment keeps that property: once the object exists, its folders do not change. It also means the install folder is at hand when the paths are resolved, as it is for bin and config.

Existing subclasses call the four-argument constructor, and that has to go on compiling. I keep it with the same signature and let it chain to a five-argument one, passing null for the additional folders. Null is treated as none, so the dictionary field is always set and neither the lookup nor the list of names needs a check of its own. The two overloads differ in argument count, so a call that compiles today cannot become ambiguous. The assignments for the four existing values stay as they are, in the longer constructor, so those values come out the same.

The incoming dictionary is copied, not kept. Each path has to be resolved anyway, and a copy means that a subclass which holds on to its dictionary and alters it later does not alter the settings. The copy uses the default string comparison, so names are case-sensitive even if the dictionary passed in was built with a looser comparer. That seems the right default for identifiers chosen in code, where an exact match is easy to get right. A null path gets no special handling; it goes to the same helper that a null bin folder goes to now.

Take a subclass with the install folder C:\Product, the bin folder Bin, the config folder Config, and a wish to declare Templates at Content\Templates. At present there is no argument that can carry the last pair, so the settings end up with three folders and nothing about templates. Afterwards the subclass passes a dictionary with that one entry, the path goes through PathHelper.GetAbsolutePath with C:\Product, and asking for Templates gives the result, probably C:\Product\Content\Templates, going by how the helper is used for the other two.

For the same settings, asking for Samples has to fail. Returning null would let the mistake travel until some file operation trips over it, far from the cause. A plain dictionary indexer would throw the right kind of exception, but its message may not say which key or which settings class was involved. So the lookup throws KeyNotFoundException with a message carrying both. For a class called MySettings it reads: MySettings has no additional folder named 'Samples'. A caller that treats a folder as optional can check the list of names first.

The lookup is virtual, in line with the existing folder properties, so a subclass can redirect one location without rebuilding the set. The list of names is not virtual. It returns the key collection of the private dictionary as an ICollection of strings, which refuses additions and removals, so no caller can alter the settings through it.

The static pool of settings instances needs no attention. Folders belong to an instance and are fixed when it is built, so a shared instance gives every user the same answers. The existing test that GetProductSettings returns the same object as the product's Settings should hold as before, since nothing about creating or storing instances is different.

Tests should pin down a few things. A subclass using the four-argument constructor reports an empty list of names and the same bin and config folders as today. A relative additional path resolves to the same result as an identical relative bin path. An unknown name throws, with the name in the message, and so does a known name in different casing. Finally, changing the source dictionary after construction leaves the settings untouched.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// This should be sub classed by a <see cref="Product"/>, to give it a set of 
     /// permentant settings, such as File locations and binding locations.
+    /// Folders other than the install, bin and config folders are declared by name,
+    /// and are read back through <see cref="GetAdditionalFolder"/>.
     /// </remarks>
     public abstract class ProductSettingsBase
     {
@@ -20,16 +22,33 @@
         string m_BinFolder;
         string m_ConfigFolder;
         SupportBindings m_SupportBindings;
+        Dictionary<string, string> m_AdditionalFolders;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Initializes the settings of a product without additional folders.
+        /// </summary>
         protected ProductSettingsBase(string installFolder, string binFolder, string configFolder, SupportBindings supportBindings)
+            : this(installFolder, binFolder, configFolder, supportBindings, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the settings of a product that declares additional folders.
+        /// </summary>
+        /// <remarks>
+        /// The additional folders are given as paths by name. Each path is resolved against
+        /// the install folder, like the bin and config folders. Null means there are none.
+        /// </remarks>
+        protected ProductSettingsBase(string installFolder, string binFolder, string configFolder, SupportBindings supportBindings, IDictionary<string, string> additionalFolders)
         {
             m_InstallFolder = installFolder;
             m_BinFolder = PathHelper.GetAbsolutePath(binFolder, installFolder);
             m_ConfigFolder = PathHelper.GetAbsolutePath(configFolder, installFolder);
             m_SupportBindings = supportBindings;
+            m_AdditionalFolders = ResolveFolders(additionalFolders, installFolder);
         }
 
         #endregion
@@ -73,7 +92,47 @@
         {
             get { return m_SupportBindings; }
         }
+
+        /// <summary>
+        /// Gets the names of the additional folders.
+        /// </summary>
+        /// <value>The names of the additional folders, empty when there are none.</value>
+        public ICollection<string> AdditionalFolderNames
+        {
+            get { return m_AdditionalFolders.Keys; }
+        }
         #endregion        
+
+        #region Methods
+        /// <summary>
+        /// Gets the path of an additional folder.
+        /// </summary>
+        /// <param name="name">The name the folder was declared with. Case-sensitive.</param>
+        /// <returns>The path, resolved against the install folder.</returns>
+        /// <exception cref="KeyNotFoundException">No folder was declared with this name.</exception>
+        public virtual string GetAdditionalFolder(string name)
+        {
+            string folder;
+            if (!m_AdditionalFolders.TryGetValue(name, out folder))
+            {
+                throw new KeyNotFoundException(string.Format("{0} has no additional folder named '{1}'.", GetType().Name, name));
+            }
+            return folder;
+        }
+
+        private static Dictionary<string, string> ResolveFolders(IDictionary<string, string> folders, string installFolder)
+        {
+            Dictionary<string, string> resolvedFolders = new Dictionary<string, string>();
+            if (folders != null)
+            {
+                foreach (KeyValuePair<string, string> folder in folders)
+                {
+                    resolvedFolders.Add(folder.Key, PathHelper.GetAbsolutePath(folder.Value, installFolder));
+                }
+            }
+            return resolvedFolders;
+        }
+        #endregion
 
         /// <summary>
         /// A static pool of <see cref="ProductSettingsBase"/> sub classes.
